The Help window is one long scrolling text box covering thirteen sections, from opening the book through to book settings. A reader who wants to know how search or reports work has to scroll and scan for the right heading. The dialog should also offer a list of the guide's topics beside the text. Choosing a topic should bring that section's heading to the top of the guide. The list must follow the help text's own headings so it never drifts from the text. Enter and Esc should still close the window, and CLOSE should still hold focus when the window opens.

Today the constructor builds a fixed dialog with a docked header, one read-only multiline `TextBox` holding `HelpText`, and a CLOSE button that serves as both `AcceptButton` and `CancelButton`. The text box spans x 34 to 576 in a 610-wide client area and runs from y 78 to 498. Its only navigation is the vertical scroll bar. `HelpText` is built of sections that each start with an upper-case heading line and are separated by a blank line ("\r\n\r\n"). That gives a dependable structure, but nothing uses it, so a reader who wants the SEARCH section has to scroll past eleven others to find it.

I want a topic list down the left side of the dialog with one entry per section. Selecting an entry scrolls the text box so that section's heading is the top visible line. The text box stays as it is, so the guide can still be read straight through, selected and copied.

I could hard-code the headings in a second array. That would repeat every heading, and the doc comment on `HelpText` already warns that the text is edited by hand whenever behaviour elsewhere changes. A second list would be one more thing to forget. Instead I derive the sections from `HelpText` itself with a small static helper, `FindSections`. It walks the string, takes the text up to the first "\r\n" of each section as the heading, and records the offset where that heading starts. It then jumps past the next "\r\n\r\n". Both searches use `StringComparison.Ordinal` because the separators are plain control characters. The helper returns a list of (Heading, Start) pairs in text order. The heading and the offset come from the same pass, so the list entry and the scroll target can never disagree.

Some edge cases in that walk. The last section, BOOK SETTINGS, has no blank line after it, so the search for "\r\n\r\n" returns -1 and the loop stops after adding it. If some future section were only a heading with no body and no line break, the line-end search would fail too. I fall back to the end of the string, so the whole remainder becomes the heading instead of throwing. A heading such as "APPOINTMENTS & TO-DO" shows as written, because a `ListBox` does not treat "&" as a mnemonic. As the text stands, this yields thirteen entries. The first, OPENING THE BOOK, starts at offset 0. HOME starts just past the first blank line.

For example, selecting entry 0 sets the caret to offset 0, and the guide shows its top, as it does when the window opens. Selecting SEARCH, the twelfth entry, moves the caret to the offset of "SEARCH\r\n". A bare `ScrollToCaret` only scrolls a line into view, and when scrolling down it leaves that line at the bottom of the box. So I first put the caret at `TextLength` and scroll to it, then put it at the heading's offset and scroll again. Coming from the end, the heading scrolls in from above and lands on the top line. I set `SelectionLength` to 0 so nothing is highlighted. The box is read-only and hides its selection anyway.

Layout has to grow to make room. I put the list at x 34, 170 wide, so it ends at 204. A 12-pixel gap follows, then the unchanged 542-wide text box from x 216 to 758. Keeping the 34-pixel right margin makes the client width 792, and the height stays 560. The list uses the text box's y 78 and height 420, so both end at y 498 and the comment about the 14-pixel gap above the button stays true. `IntegralHeight` is false so the list keeps exactly that height instead of snapping to whole rows. It uses the same border, background and text colours as the guide. CLOSE moves from x 486 to 668, so its right edge still lines up with the text box at 758. The comments that state the old widths and the header gap need mending to match: the width comment gets the new arithmetic, and the header comment now mentions the list too.

Focus matters because of the existing comment that `TabStop` false on the text box leaves focus to CLOSE. `ControlCollection.Add` assigns tab indices in the order controls are added. If I add the list after the button, CLOSE keeps the lowest tab index among the focusable controls, and the dialog still opens with focus on it. The list is then the next Tab stop, where the arrow keys step through topics and scroll the guide as they go. A `ListBox` does not consume Enter or Esc, so `AcceptButton` and `CancelButton` still close the window from there.

The `HelpText` doc comment now has to state the contract the list depends on. Each section must open with a one-line heading, and that heading becomes its topic entry. The file header also gets a mention of the topic list. The class summary stays true: the window still reads no records or settings, and every instance shows the same text.

I rely on implicit usings for `List<>`, as the file already does for the WinForms and drawing types it uses without any `using` lines. The tuple element names are declared on both the return type and the local list, so `section.Heading` and `.Start` read clearly at the call site.

The main caller creates the dialog with `new()` and calls `ShowDialog(this)`, and a test constructs it with `new frmHelp()`. Neither passes anything, so both still compile and behave the same apart from the wider window. The text box still holds exactly `HelpText`.

A test should check several things. There should be one topic per blank-line-separated section, thirteen today, with the first entry "OPENING THE BOOK" and the last "BOOK SETTINGS". Each recorded start offset should point at its heading within `HelpText`. CLOSE should still be both `AcceptButton` and `CancelButton`. Scrolling itself needs a created handle, so it is better checked by hand: choosing SEARCH should put "SEARCH" on the top line of the guide.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed Help dialog in the style of the About window: a plain-text guide to each section of
- * the book, the search and the book settings, closed with its button.
+ * the book, the search and the book settings, with a list of topics that jumps to each part of the
+ * guide, closed with its button.
  */
 namespace BusinessBook
 {
@@ -12,8 +13,10 @@
     {
         /// <summary>
         /// Lines break with \r\n because a multiline TextBox does not start a new line at a bare
-        /// \n, and a blank line separates each section. The text describes behaviour coded in other
-        /// forms, so it has to be edited by hand when that behaviour changes.
+        /// \n, and a blank line separates each section. The first line of a section is its heading
+        /// and becomes its entry in the topic list, so each section must open with a one-line heading.
+        /// The text describes behaviour coded in other forms, so it has to be edited by hand when that
+        /// behaviour changes.
         /// </summary>
         private const string HelpText =
             "OPENING THE BOOK\r\n" +
@@ -44,6 +47,26 @@
             "Business > Book Settings... sets the business name, the logo and the colour of the cover.";
 
         /// <summary>
+        /// Splits HelpText at its blank lines and returns each section's heading with the position
+        /// where that heading starts in the text, in the order the sections appear.
+        /// </summary>
+        private static List<(string Heading, int Start)> FindSections()
+        {
+            var sections = new List<(string Heading, int Start)>();
+            int start = 0;
+            while (start < HelpText.Length)
+            {
+                int lineEnd = HelpText.IndexOf("\r\n", start, StringComparison.Ordinal);
+                if (lineEnd < 0) lineEnd = HelpText.Length;
+                sections.Add((HelpText.Substring(start, lineEnd - start), start));
+                int next = HelpText.IndexOf("\r\n\r\n", start, StringComparison.Ordinal);
+                if (next < 0) break;
+                start = next + 4;
+            }
+            return sections;
+        }
+
+        /// <summary>
         /// All layout is fixed in pixels, and the window cannot be resized, maximized or minimized.
         /// </summary>
         internal frmHelp()
@@ -54,14 +77,15 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false;
-            // The width leaves even margins: the text box runs from x 34 to 34 + 542 = 576, which
-            // is 34 short of 610.
-            ClientSize = new Size(610, 560);
+            // The width leaves even margins: the topic list runs from x 34 to 34 + 170 = 204, a 12
+            // pixel gap follows, and the text box runs from x 216 to 216 + 542 = 758, which is 34
+            // short of 792.
+            ClientSize = new Size(792, 560);
             BackColor = Color.FromArgb(250, 246, 233);
             Font = new Font("Segoe UI", 9f);
 
-            // The header is docked to the top and is 58 high, so the text box at y 78 starts 20
-            // pixels below it.
+            // The header is docked to the top and is 58 high, so the topic list and the text box at
+            // y 78 start 20 pixels below it.
             var header = new Panel { Dock = DockStyle.Top, Height = 58, BackColor = ink };
             header.Controls.Add(new Label { Text = "HOW TO USE BUSINESS BOOK", AutoSize = true, ForeColor = Color.White, Font = new Font("Segoe UI", 13f, FontStyle.Bold), Location = new Point(24, 18) });
             Controls.Add(header);
@@ -78,7 +102,7 @@
                 BorderStyle = BorderStyle.FixedSingle,
                 BackColor = Color.FromArgb(252, 247, 231),
                 ForeColor = Color.FromArgb(53, 45, 36),
-                Location = new Point(34, 78),
+                Location = new Point(216, 78),
                 Size = new Size(542, 420),
                 TabStop = false
             };
@@ -87,10 +111,38 @@
 
             // Its DialogResult closes the dialog when it is clicked, so no Click handler is
             // needed.
-            var ok = new Button { Text = "CLOSE", DialogResult = DialogResult.OK, Location = new Point(486, 512), Size = new Size(90, 32), BackColor = ink, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
+            var ok = new Button { Text = "CLOSE", DialogResult = DialogResult.OK, Location = new Point(668, 512), Size = new Size(90, 32), BackColor = ink, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             // With no border, the flat button shows only its ink fill.
             ok.FlatAppearance.BorderSize = 0;
             Controls.Add(ok);
+
+            // The topic list is added after the CLOSE button, so it follows it in the tab order and
+            // the dialog still opens with focus on CLOSE. Choosing a topic scrolls the guide so that
+            // the section's heading is the top line of the text box.
+            var sections = FindSections();
+            var topics = new ListBox
+            {
+                IntegralHeight = false,
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = Color.FromArgb(252, 247, 231),
+                ForeColor = Color.FromArgb(53, 45, 36),
+                Location = new Point(34, 78),
+                Size = new Size(170, 420)
+            };
+            foreach (var section in sections)
+                topics.Items.Add(section.Heading);
+            topics.SelectedIndexChanged += (_, _) =>
+            {
+                if (topics.SelectedIndex < 0) return;
+                // Moving the caret to the end first makes the second scroll bring the heading to
+                // the top rather than just into view at the bottom.
+                text.SelectionStart = text.TextLength;
+                text.ScrollToCaret();
+                text.SelectionStart = sections[topics.SelectedIndex].Start;
+                text.SelectionLength = 0;
+                text.ScrollToCaret();
+            };
+            Controls.Add(topics);
             // AcceptButton and CancelButton are both this one button, so Enter and Esc each close
             // the window.
             AcceptButton = ok;
